The download dialog does not end reliably. If a running download stops and the package falls back to not available without an error text, the window stays open for good. The same can happen if the package is already available once the start succeeds and no further event arrives. Repeated events can also close the window or show the error several times. The dialog should end exactly once, with the first outcome deciding: true for an available package or a shown error, false for a failed start or a silent stop. Once the view model is disposed, nothing more may pop up or close.

The window is closed from two places today that know nothing of each other. StartDownload calls CloseWindow(false) directly when the start fails, and the progress handler queues its own close on the window's dispatcher. Neither records that an ending has been chosen, so the dialog can end twice, and there are also situations in which it does not end at all.

The never-ending case is in the handler. It acts on Available, and on NotAvailable together with a non-empty Error. A package that was being transferred and drops back to NotAvailable with an empty Error matches neither condition. The existing comment even says that this leaves the window open. For someone looking at the dialog, that is a progress display for a download that no longer exists.

I can't simply close on every NotAvailable event. A package that has not been fetched yet is probably NotAvailable too, and the manager may well raise an event for it while the download is only being set up. Closing then would end the dialog before the transfer begins. The empty-error case only means "stopped" if the package was seen in some other state after the start, so the view model has to remember how far the download has come.

That suggests a small phase value in place of a collection of flags. It begins idle, becomes started when StartDownload runs, becomes transferring when the package is in a state that is neither Available nor NotAvailable, then ending, and finally disposed. A pair of booleans for "transfer seen" and "already closed" could do part of this, but their combinations would have to be reasoned about separately, and disposal would need a third. With one value the order is explicit, and each transition can check what it is leaving.

Take a package that reports a transfer state and then NotAvailable with Error equal to an empty string. Under the present lines both events update Progress, neither condition holds for either of them, and the window remains open. Under the new lines the first event moves the phase from Started to Transferring. The second finds no active state, finds no error text, sees Transferring and ends the dialog with false. I choose false because no package arrived and there is nothing to tell the user, which is the same answer a failed start already gives.

The second gap is in StartDownload. When EndStartResumeDownload returns true, the method does nothing more and relies on a later event. If the package is already Available at that moment and the manager has nothing further to announce, no event comes. Looking at the state once after a successful start covers this, and it also notices a transfer that was already running, so that a later silent stop is recognised.

That look must not treat NotAvailable as a result. Directly after the start, the package may still be NotAvailable and may still carry an Error from an earlier attempt. Showing that text would report an old failure for a new download. The shared helper therefore acts only on an active state and reports whether there was one, and only the event handler goes on to look at Error. A download that starts and stops without any active state being observed still leaves the window open, because from here it looks the same as one that has not begun.

For duplicates, consider two events that both find the package Available. The present lines queue CloseWindow with true twice, and the second call reaches a window that is already closing or closed. With an Error text, two events give two message boxes. Under the new lines the first event claims the ending and queues one action, and the second finds the phase already at Ending and returns. The same claim covers StartDownload, so a failed start and an error event can no longer both close the window.

This does change one overlap. If an error event arrives while the start call is still running and the start then returns false, today the window closes at once with false and the queued message box follows. Afterwards the error event has claimed the ending first, so the message is shown and the window closes with true. I think that is the better outcome, since the user gets the reason while the dialog is still there, and true is what an error event already produces on its own.

The handler probably runs on a download thread while StartDownload runs on the window's thread, so the phase transitions need a lock. I keep that lock very narrow: it guards the phase and nothing else. Reading DownloadState or Error, or calling into the window, while holding it could deadlock if the manager raises its event under a lock of its own. The price is a small window in which the state changes between being read and being recorded, which I accept over the risk of a hang.

Disposal belongs to the same question. The window's code calls Dispose on the view model, and unsubscribing there does not recall an action that already sits in the dispatcher queue. If the user closes the dialog by hand at that moment, the queued action still shows its box and calls CloseWindow. Setting the phase to Disposed lets the queued action stop before doing either, and it also blocks an event that was already on its way when the subscription was removed.

What callers pass and call stays as it is: the constructor, StartDownload and Dispose keep their signatures. A failed start still closes synchronously, because the present code does so and I see no reason to move it onto the queue. The message box keeps its arguments apart from the text, which is now taken when the event is handled instead of when the box opens. That way the text shown is the one that caused the ending, even if the package is reset in between.

One assumption about the manager still has to be checked. If it announces NotAvailable first and fills in Error only before a second event, the first event would now end the dialog silently with false and the message would be lost. Setting the error before raising the event is the natural order, and the present condition, which tests both in the same event, points to it as well, but I want to confirm it.

Tests should use a manager that raises events on demand and count the closes. They should pin down that a transfer followed by NotAvailable with no error closes once with false, that NotAvailable with no error before any transfer leaves the window open, and that repeated Available events close once with true. An error raised twice should show one message and close with true, a package that is Available right after the start should close without any event, and an action still queued at disposal should do nothing. A stale Error directly after a successful start must not be shown either.

@@ -4,7 +4,8 @@
  * starts or resumes the download and closes the window with false if it cannot be started.
  * Progress events for this package update Progress. On the window's dispatcher, they close the
  * window with true once the package is available, or show the error text and then close with true
- * when it is not available and has an error.
+ * when it is not available and has an error. A transfer that stops without an error text closes
+ * the window with false. Only the first of these outcomes takes effect, and none after Dispose.
  */
 using PWID.Enumerations;
 using PWID.EventArgs;
@@ -27,6 +28,22 @@
         private IQuaneVelUpdateManager2 m_UpdateManager;
         private wpfDownloadComponent m_Window;
 
+        /// <summary>
+        /// How far the dialog has come. The phase only ever moves forward.
+        /// </summary>
+        private enum EnumDownloadPhase
+        {
+            Idle,
+            Started,
+            Transferring,
+            Ending,
+            Disposed
+        }
+
+        // Guards m_Phase only. Never call the manager, the package or the window while holding it.
+        private readonly object m_PhaseLock = new object();
+        private EnumDownloadPhase m_Phase = EnumDownloadPhase.Idle;
+
         public clsVMDownloadComponent(wpfDownloadComponent window, IQuaneVelKernel solrirel, IQuaneVelUpdateManager2 updatemanager, IQuaneVelUpdatePackage infoitem)
             : base()
         {
@@ -44,6 +61,12 @@
             if (disposing)
             {
                 this.m_UpdateManager.StateProgressChanged -= this.UpdateManager_StateProgressChanged;
+
+                // An ending that is still queued on the dispatcher checks this and does nothing.
+                lock (this.m_PhaseLock)
+                {
+                    this.m_Phase = EnumDownloadPhase.Disposed;
+                }
             }
 
             return base.Dispose(disposing);
@@ -81,11 +104,16 @@
         /// <summary>
         /// Starts the download, then calls EndStartResumeDownload with the returned handle before
         /// deciding anything. A null handle, a false result or any exception closes the window with
-        /// false. On success the window stays open, and the progress events close it later.
+        /// false, unless a progress event has already decided the outcome. On success the window
+        /// stays open until the progress events close it; if the package is already available, the
+        /// close is queued right away.
         /// </summary>
         public void StartDownload()
         {
             bool tmpcloseerror = false;
+
+            // Set before the start, because progress events can arrive while it is running.
+            this.TryMovePhase(EnumDownloadPhase.Idle, EnumDownloadPhase.Started);
             try
             {
                 var tmpstartasynccallback = this.m_UpdateManager.BeginStartResumeDownload(this.m_UpdatePackage, null, null);
@@ -97,6 +125,12 @@
                 {
                     tmpcloseerror = true;
                 }
+                else
+                {
+                    // NotAvailable is no result here: the transfer may not have begun yet, and the
+                    // error text may come from an earlier attempt.
+                    this.FollowActiveState();
+                }
             }
             catch (Exception ex)
             {
@@ -104,9 +138,98 @@
                 tmpcloseerror = true;
             }
 
-            if (tmpcloseerror)
+            if (tmpcloseerror && this.TryClaimEnd())
             {
                 this.m_Window.CloseWindow(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog when the package is available and remembers a running transfer.
+        /// Returns false when the package is not available, which is left to the caller.
+        /// </summary>
+        private bool FollowActiveState()
+        {
+            var tmpstate = this.m_UpdatePackage.DownloadState;
+            if (tmpstate == QuaneVelEnumUpdateInfoDownloadState.NotAvailable)
+            {
+                return false;
+            }
+
+            if (tmpstate == QuaneVelEnumUpdateInfoDownloadState.Available)
+            {
+                this.EndDownload(true, null);
+            }
+            else
+            {
+                this.TryMovePhase(EnumDownloadPhase.Started, EnumDownloadPhase.Transferring);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the end of the dialog on the window's dispatcher. An error text is shown before
+        /// the close. Does nothing when another outcome came first.
+        /// </summary>
+        private void EndDownload(bool result, string error)
+        {
+            if (!this.TryClaimEnd())
+            {
+                return;
+            }
+
+            System.Action tmpend = () =>
+            {
+                if (this.IsInPhase(EnumDownloadPhase.Disposed))
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    AsyncActionHelper.ShowMessageBox(this.m_SOLRIREL.UserInterface, this.m_UpdateManager, error, this.m_Window.Title, PWID.Enumerations.QuaneVelEnumMessageTypes.Error);
+                }
+
+                this.m_Window.CloseWindow(result);
+            };
+
+            this.m_Window.Dispatcher.BeginInvoke(tmpend);
+        }
+
+        /// <summary>
+        /// True for the first caller only, which then has to close the window.
+        /// </summary>
+        private bool TryClaimEnd()
+        {
+            lock (this.m_PhaseLock)
+            {
+                if (this.m_Phase == EnumDownloadPhase.Ending || this.m_Phase == EnumDownloadPhase.Disposed)
+                {
+                    return false;
+                }
+
+                this.m_Phase = EnumDownloadPhase.Ending;
+                return true;
+            }
+        }
+
+        private void TryMovePhase(EnumDownloadPhase from, EnumDownloadPhase to)
+        {
+            lock (this.m_PhaseLock)
+            {
+                if (this.m_Phase == from)
+                {
+                    this.m_Phase = to;
+                }
+            }
+        }
+
+        private bool IsInPhase(EnumDownloadPhase phase)
+        {
+            lock (this.m_PhaseLock)
+            {
+                return this.m_Phase == phase;
             }
         }
 
@@ -123,24 +246,19 @@
             if (this.m_UpdatePackage == sender)
             {
                 this.Progress = this.m_UpdatePackage.DownloadProgress;
-                if (this.m_UpdatePackage.DownloadState == QuaneVelEnumUpdateInfoDownloadState.Available)
-                {
-                    // BeginInvoke queues the close on the window's dispatcher instead of calling
-                    // it from the event handler directly.
-                    this.m_Window.Dispatcher.BeginInvoke(new Action<bool>(this.m_Window.CloseWindow), true);
-                }
-                else if (this.m_UpdatePackage.DownloadState == QuaneVelEnumUpdateInfoDownloadState.NotAvailable && !string.IsNullOrEmpty(this.m_UpdatePackage.Error))
-                {
-                    // A NotAvailable state with empty error text does not reach this branch and
-                    // leaves the window open. The message box is shown before the close, both on
-                    // the dispatcher.
-                    System.Action tmpshowmessagebox = () =>
+                if (!this.FollowActiveState())
+                {
+                    var tmperror = this.m_UpdatePackage.Error;
+                    if (!string.IsNullOrEmpty(tmperror))
                     {
-                        AsyncActionHelper.ShowMessageBox(this.m_SOLRIREL.UserInterface, this.m_UpdateManager, this.m_UpdatePackage.Error, this.m_Window.Title, PWID.Enumerations.QuaneVelEnumMessageTypes.Error);
-                        this.m_Window.CloseWindow(true);
-                    };
-
-                    this.m_Window.Dispatcher.BeginInvoke(tmpshowmessagebox);
+                        this.EndDownload(true, tmperror);
+                    }
+                    else if (this.IsInPhase(EnumDownloadPhase.Transferring))
+                    {
+                        // The transfer was running and has stopped without a reason. Before any
+                        // transfer the same state only means that nothing has been loaded yet.
+                        this.EndDownload(false, null);
+                    }
                 }
             }
         }
